The pause flow only works if Paused, Unpause and RestartGame are called in strict alternation, because each one blindly flips Pause. A stray second call breaks it. Pressing Back during the resume countdown pauses again, but the countdown keeps running and unfreezes the game behind the pause panel. A double resume leaves Pause set while play continues. The ball is also never actually woken on resume.

Pausing, resuming, cancelling a countdown and restarting should behave predictably whatever order they arrive in. The Pause, StopDraw and Restart flags must keep meaning what other components already read from them.

Today every entry point into the pause logic runs `Pause = !Pause` and then branches on the result. The header comment admits this: the three methods must alternate for each to reach its branch. Nothing enforces that order, and a UI can easily break it. Paused has no guard at all. It sets StopDraw, clones Options and shows Imag1, Imag2 and paus before it even looks at the state. So a second call while paused clones Options again, shows the panels again and flips Pause back to false. Time.timeScale stays at 0, so the game is frozen while the flag claims it is running.

The worst case involves the countdown. Unpause flips Pause to false straight away and starts getReady, which runs for four half-second real-time steps. The back-button component calls Paused whenever Pause is false. Pressing Back during "3… 2… 1" therefore reaches Paused. It flips Pause to true, shows the pause panel, sets timeScale to 0, reads rigid.velocity from a body that is still asleep and overwrites the saved velocity with it, then calls Sleep. The coroutine is never told and keeps going. At "Go" it sets timeScale back to 1, clears StopDraw and hides Imag1 and Imag2. The game then runs with paus still on screen and Pause still true. A double Unpause has the mirror problem: the second call flips Pause back to true, skips its branch, and play resumes after the countdown with Pause wrongly set.

RestartGame has the same weakness. It only restores play when the toggle lands on false, so calling it at any other time just corrupts the flag. There is also a real bug in how play is restored. Both getReady and RestartGame call rigid.IsAwake(), which only queries the body's state and returns a bool that is thrown away. The body is never woken explicitly. Setting velocity probably wakes it as a side effect, but the intent is clearly WakeUp.

I will make Pause a real state instead of a toggle. Paused returns early if Pause is already true. Otherwise it does its work and sets Pause to true. Unpause returns early if Pause is false, and otherwise sets it to false before starting the countdown. That keeps the meaning the back-button component relies on: Pause is true while the pause panel owns the game and false otherwise. It stays false during the countdown exactly as it does today, so Back pressed mid-countdown still reaches Paused. The difference is what Paused does then.

For that, the manager needs to know a countdown is running and be able to stop it. I will keep the Coroutine returned by StartCoroutine(getReady()) and a countingDown flag set in Unpause. getReady clears both once it prints its last empty string, before it restores anything. A small private StopCountdown stops the stored coroutine, clears the flag, blanks the text and hides CountDown. Paused calls it when a countdown is running. In that case it must not re-read rigid.velocity or call Sleep again, because the body is still asleep. The velocity saved by the first pause is the one worth keeping. Only a fresh pause from running play saves velocity and sleeps the body.

I considered a different fix that the code itself half-suggests. getReady could check Pause after each WaitFor and bail out if it became true again. That would leave the coroutine running in parallel with a new pause and make the overwritten velocity problem harder to avoid, since Paused would still re-save from a sleeping body. Stopping the routine from the one place that knows a pause is happening is simpler to reason about.

Stopping the outer routine does not stop the nested WaitFor that it is currently yielding on. That is harmless: WaitFor only loops until its end time and touches no state. I will not try to track those inner routines.

The duplicate restore code needs attention as well. getReady has an if block for a ball sitting at (0, -0.75, 0) that restores velocity, time scale and the Imag panels. It then does all of that again unconditionally. RestartGame repeats most of the same lines. I will pull the shared part into a private ResumePlay:
- WakeUp the body
- give back the saved velocity
- set timeScale to 1
- clear StopDraw
- hide Imag1 and Imag2

getReady keeps only what is special to the start point, inside the if: clearing BallAction.hasstart and showing the arrow. After the if it calls ResumePlay, then sets SoundControl to false and hides CountDown as it does today. The net effect for the launched-ball and start-point cases is the same set of assignments as before, just without the repetition.

RestartGame becomes: do nothing if the game is neither paused nor counting down. Otherwise cancel any countdown, set Pause to false, call ResumePlay, raise Restart, hide paus and yn, and show the arrow. From the normal path, paused and then the yes/no confirmation, the outcome is identical to today's false branch. The load-level component still sees Restart go true and clears it itself. Calling it while play is already running no longer flips Pause to true behind the player's back.

Two examples show the difference. First, Back pressed at "2" after an Unpause, when the ball was moving at (3, 4) before the first pause:
- Today, Pause ends up true and velocity is re-read from a sleeping body. Then "1", "Go", timeScale 1 and StopDraw false follow with the pause panel still visible.
- With the change, Paused sees countingDown, stops the routine, hides CountDown, shows the panels, sets Pause true and timeScale 0, and keeps velocity at (3, 4).
- A later Unpause counts down again and gives (3, 4) back.

Second, Unpause called twice in the same frame:
- Today, Pause goes false, then true. One countdown runs, and play resumes with Pause true, so the next Back press calls Unpause instead of Paused.
- With the change, the second call returns at once and Pause stays false.

Some edge cases remain. Paused while counting down still clones Options, just as a normal pause does. The guard only stops the already-paused case, which is where duplicate clones pile up. StopDraw is set true at the top of Paused after the guard, so the paddle control's check behaves as before. HomeScene and Ysn_Yes leave the scene with timeScale 1. Any running countdown dies with the object, so they need no change. The header comment's line about alternation becomes false and has to be rewritten to describe the guarded behaviour.

A test should pin down several things:
- Repeated Paused calls leave Pause true and timeScale 0.
- Repeated Unpause calls start one countdown.
- Paused during the countdown leaves timeScale at 0 after the countdown's time has passed, and keeps the originally saved velocity.
- RestartGame from a paused state sets Restart, Pause false and timeScale 1.
- RestartGame while running changes none of those.

@@ -2,9 +2,11 @@
  * Runs the pause, confirmation and options panels and scene switching, showing and hiding each
  * panel by setting its scale to one or zero. Pausing freezes Time.timeScale, saves the ball's
  * velocity and puts its body to sleep; resuming shows a real-time countdown before the velocity
- * and time scale are restored. Paused, Unpause and RestartGame all toggle Pause, so they must
- * alternate for each to reach its branch. StopDraw, SoundControl and Restart are flags left for
- * other components to read.
+ * and time scale are restored. Pause is true only while the pause panel owns the game: Paused
+ * ignores a call while already paused, Unpause ignores a call while not paused, and pausing again
+ * during the countdown cancels it. RestartGame resumes from a pause or a countdown and does
+ * nothing while play is running. StopDraw, SoundControl and Restart are flags left for other
+ * components to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,8 @@
    private Vector3 velocity;
    private float Angularvelocity;
    private Rigidbody2D rigid;
+   private Coroutine countdownRoutine;
+   private bool countingDown;
 
    public void Start()
    {
@@ -70,6 +74,12 @@
 
    public void Paused()
    {
+      // A second call while the pause panel is up would stack another Options clone and flip the
+      // state back without resuming, so it is ignored.
+      if (Pause == true)
+      {
+         return;
+      }
       StopDraw = true;
       // The clone replaces the Options reference, so a later call copies that clone rather than
       // the original.
@@ -78,11 +88,17 @@
       Imag2.transform.localScale = new Vector3(1, 1, 1);
       paus.transform.localScale = new Vector3(1, 1, 1);
  
-      Pause = !Pause;
-      if (Pause == true)
-      {
-         SoundControl = false;
-         Time.timeScale = 0f;
+      Pause = true;
+      SoundControl = false;
+      Time.timeScale = 0f;
+      if (countingDown == true)
+      {
+         // Pausing during the countdown cancels it; the ball is still asleep, so the velocity
+         // saved by the first pause is kept rather than read again.
+         StopCountdown();
+      }
+      else
+      {
          // The velocity saved here is what getReady and RestartGame give back to the ball.
          velocity = rigid.velocity;
          rigid.Sleep();
@@ -91,14 +107,17 @@
 
    public void Unpause()
    {
-      Pause = !Pause;
+      // Only a paused game can be resumed, so a repeated call cannot start a second countdown.
       if (Pause == false)
       {
-         Imag2.transform.localScale = Vector3.zero;
-         paus.transform.localScale = Vector3.zero;
-         CountDown.transform.localScale = new Vector3(1, 1, 1);
-         StartCoroutine(getReady());
-      }
+         return;
+      }
+      Pause = false;
+      Imag2.transform.localScale = Vector3.zero;
+      paus.transform.localScale = Vector3.zero;
+      CountDown.transform.localScale = new Vector3(1, 1, 1);
+      countingDown = true;
+      countdownRoutine = StartCoroutine(getReady());
    }
 
    private IEnumerator getReady()
@@ -115,26 +134,46 @@
       yield return StartCoroutine(WaitFor(.5f));
       CountDown.text = string.Empty;
  
+      countdownRoutine = null;
+      countingDown = false;
+
       // A ball still at its start point has not been launched, so hasstart is cleared and the
       // arrow shown, letting Game1Ball wait for a new click.
       if (Ball.transform.position == new Vector3(0f, -0.75f, 0f))
       {
-         rigid.IsAwake();
-         rigid.velocity = velocity;    
          BallAction.hasstart = false;
          this.ArrowSR.enabled = true;
-         Time.timeScale = 1f;
-         Imag1.transform.localScale = Vector3.zero;
-         Imag2.transform.localScale = Vector3.zero;
-      }
-      rigid.IsAwake();
+      }
+      ResumePlay();
+      SoundControl = false;
+      CountDown.transform.localScale = Vector3.zero;
+   }
+
+   /// <summary>
+   /// Wakes the ball with the velocity saved by Paused, unfreezes time and hides the pause images.
+   /// </summary>
+   private void ResumePlay()
+   {
+      rigid.WakeUp();
       rigid.velocity = velocity;
- 
       Time.timeScale = 1f;
       StopDraw = false;
-      SoundControl = false;
       Imag1.transform.localScale = Vector3.zero;
       Imag2.transform.localScale = Vector3.zero;
+   }
+
+   /// <summary>
+   /// Stops a running countdown and hides it without restoring play.
+   /// </summary>
+   private void StopCountdown()
+   {
+      if (countdownRoutine != null)
+      {
+         StopCoroutine(countdownRoutine);
+         countdownRoutine = null;
+      }
+      countingDown = false;
+      CountDown.text = string.Empty;
       CountDown.transform.localScale = Vector3.zero;
    }
 
@@ -153,23 +192,23 @@
 
    public void RestartGame()
    {
-      // Restores play only when the toggle lands on false, skipping the countdown, and raises
-      // Restart for other components to act on.
-      Pause = !Pause;
-      if (Pause == false)
-      {
-         rigid.IsAwake();
-         rigid.velocity = velocity;
-         Time.timeScale = 1f;
-         StopDraw = false;
-         Restart = true;
-         Imag1.transform.localScale = Vector3.zero;
-         Imag2.transform.localScale = Vector3.zero;
-         paus.transform.localScale = Vector3.zero;
-         yn.transform.localScale = Vector3.zero;
-         this.ArrowSR.enabled = true;
- 
-      }
+      // Restores play straight away from a pause or a running countdown, skipping what is left
+      // of the countdown, and raises Restart for other components to act on. Nothing happens
+      // while play is already running.
+      if (Pause == false && countingDown == false)
+      {
+         return;
+      }
+      if (countingDown == true)
+      {
+         StopCountdown();
+      }
+      Pause = false;
+      ResumePlay();
+      Restart = true;
+      paus.transform.localScale = Vector3.zero;
+      yn.transform.localScale = Vector3.zero;
+      this.ArrowSR.enabled = true;
    }
    
    public void CloseOptions()
